A holder that is already bound to a client loses data when it is bound again. While it is bound it reports the client's values, including changes made on the client directly, yet the next Bind writes the holder's own older local values instead. A title or sequence number just read from the holder can silently revert. Binding again should carry over what the holder reports at that moment. A clone should carry the values reported when it was taken, whatever happens later to the client it shares. First binding of a fresh holder must stay as it is.

The holder has two sources for each of its five values: the local field and the bound client. Once it is bound, each setter writes to both and each getter returns what the client reports. So a change made on the client itself shows up through the getters but never reaches the local fields. That is harmless as long as nobody reads the fields, and Bind is the place that does: it assigns the new target and pushes location, description, sequence, title and organizer from the fields, without asking the previous client anything.

Take a holder bound to client A with the title "Review" and sequence 0, both set through the holder. Something then calls SetLockToken("Review moved") and SetTimeout(3) on A. The holder now reports "Review moved" and 3. Under the present lines, binding it to client B writes "Review" and 0 into B, and from then on the holder reports those. With the refresh in front of the switch, B receives "Review moved" and 3. Binding to A a second time has the same flaw today, because it overwrites A's newer values with the old fields.

This path is reachable, since CalDavClient calls Bind(this) on its holder whenever GetTarget returns something other than itself, and it also accepts a holder from outside. A holder that has served one client can therefore end up at another without its user ever calling Bind.

The fix is to bring the local fields up to date just before target changes. I go through the holder's own getters, because they already define what the holder reports. For an unbound holder they return the fields, so the refresh assigns each field to itself and a first Bind pushes exactly what it pushes now. The alternative is to update the fields inside every getter, but that would only help for values somebody happened to read before the move, and it would turn plain reads into writes. The order of the pushes and the early assignment of target stay, because the client's setters may probably look back at the holder and should find it bound.

Clones need separate care. Clone is shallow, so a clone shares the client of its source. If it simply refreshed at its next Bind, it would pick up changes made to the shared client after it was taken. Suppose A reports "Review", a clone is taken, A moves on to "Retro", and the clone is bound to B. Today B gets "Review" if that title was set through the holder, and a blind refresh would make it "Retro", which is worse than the present behaviour. So Clone refreshes the copy at once and marks its fields as the ones that count, until its next Bind completes.

The same mark covers two further cases. A clone of a clone keeps the first clone's values, because the refresh does nothing while the mark is set. And if a client setter throws halfway through Bind, the new client holds only some of the values. I set the mark before the pushes and clear it after the last one, so a later Bind to another client still starts from the complete local fields and does not read back a half-filled client.

Some behaviour deliberately remains. A clone bound again to the very client it shares writes its kept values there, since the mark does not look at which client is passed. Bind with null still fails at the first push, after target has been assigned. Clone and Bind now call the bound client's getters, which they do not do at present; I expect those to be plain reads, but that is worth checking in CalDavClient and its base.

Tests should pin down the move from A to B after direct changes on A, for all five values, so that a swapped pair shows up. They should also cover a repeated Bind to A, a clone taken after a direct change, a clone whose source client changes afterwards, and a first Bind of a fresh holder, which must still push four empty strings and 0.

@@ -2,8 +2,10 @@
  * Keeps a title, description, location, organizer and sequence number, and can be bound to a
  * CalDavClient. Before Bind, setters and getters use only the local fields. Bind pushes the
  * current local values into the client. After that, each setter writes to both the client and the
- * local field, and each getter returns what the client reports. Clone is shallow, so a clone stays
- * bound to the same client.
+ * local field, and each getter returns what the client reports. Changes made on the client directly
+ * do not reach the local fields, so Bind on a bound holder first takes over what the getters report.
+ * Clone is shallow, so a clone stays bound to the same client. Its local fields keep the values
+ * reported when it was taken, and its next Bind pushes those.
  */
 namespace App.Messaging
 {
@@ -15,6 +17,9 @@
 		private string location;
 		private string organizer;
 		private int sequence;
+		// While set, the local fields count for the next Bind and are not refreshed from the client.
+		// This holds for a clone until it is bound again, and for a Bind that did not complete.
+		private bool keepLocal;
 
 		// コンストラクタ
 		public PropertyHolder()
@@ -27,6 +32,10 @@
 
 		public void Bind(CalDavClient client)
 		{
+			// The getters still ask the previous client here, so this has to come before the switch.
+			RefreshLocal();
+			keepLocal = true;
+
 			// Title goes to SetLockToken, description to SetLockScope, location to SetLockOwner,
 			// organizer to SetLockType and sequence to SetTimeout. The setters below use the same
 			// pairing.
@@ -36,6 +45,22 @@
 			target.SetTimeout(sequence);
 			target.SetLockToken(title);
 			target.SetLockType(organizer);
+			// Only now does the client hold all five values.
+			keepLocal = false;
+		}
+
+		// Brings the local fields up to what the getters report. Without a client this changes nothing.
+		private void RefreshLocal()
+		{
+			if (keepLocal)
+			{
+				return;
+			}
+			title = GetTitle();
+			description = GetDescription();
+			location = GetLocation();
+			organizer = GetOrganizer();
+			sequence = GetSequence();
 		}
 
 		public CalDavClient GetTarget()
@@ -139,7 +164,11 @@
 		// オブジェクトをコピーして返す
 		public object Clone()
 		{
-			return MemberwiseClone();
+			PropertyHolder copy = (PropertyHolder) MemberwiseClone();
+			// The client stays shared and may change later, so the copy takes its values now.
+			copy.RefreshLocal();
+			copy.keepLocal = true;
+			return copy;
 		}
 	}
 }
